The add member / add dealer form always opens on the same fixed country row with that country's state list, whatever the link says. Anyone entering several accounts from another country has to change the country each time and go through a page round trip before the right state field appears. Let a link to the form carry an optional `country` (the country id) and, together with it, an optional `state` (the state name), so the form opens with both filled in and the matching state field showing. Links without a country, or with an unknown one, must open exactly as today.

On first load the page calls BindCountries and then StateGet, with nothing in between. BindCountries ends by setting ddlCountry.SelectedIndex to 233, a fixed row, and StateGet then loads the states for whatever country is selected, puts a "Select..." prompt at index 0 and selects it. So the opening state of the form is hard-wired: one country, one state list, no state chosen. The query string has no say in either field.

That is fine for the usual case and tedious for every other one. To add an account from somewhere else, a person has to change the country, wait for the postback that SelectedIndexChanged handles, and only then fill in the state. For a run of accounts from one country this repeats on every visit. The natural carrier for a starting choice is the link, since the form is already opened through links such as add_member.aspx?type=d, and an extra optional parameter leaves those links alone.

I considered remembering the last country used in session instead. It would need no link, but it would silently change what the form opens on for people who never asked for that, and two browser tabs would influence each other. A query string value is explicit, can be bookmarked and has no effect unless it is there, so I prefer it.

The country is matched by id, because the drop-down's item values are what the rest of the page works with: the comment in the change handler speaks of 233 and 43 as country values. CountryFromQuery looks the id up with FindByValue and only moves the selection when it finds a real row. Index 0 needs care. It is the inserted prompt, and a ListItem made from a bare string has that string as its value as well, so country=Select... would otherwise count as a match. Requiring an index above 0 excludes both that and the -1 for no match.

Choosing a country is only half the job, because the state control depends on it. Only 233 and 43 get a bound list; any other country gets the free-text box. First load never makes that distinction today, as it calls StateGet directly. If I only moved the selection, a country with no bound list would still open with the drop-down, probably holding nothing but the prompt. The rule already lives in the change handler, so I give that body its own name, StateShow, and let the handler call it. First load and a later country change then follow one rule instead of two copies.

When CountryFromQuery returns false I keep the plain StateGet call rather than routing everything through StateShow. The default is chosen by position, 233, while the rule tests the value, and nothing in these lines guarantees that row 233 carries the value 233. Probably it does, but the default path should not start depending on that. Keeping the old call means a link without a country runs the same two calls as before, plus one lookup that finds nothing.

The state is given by name rather than by id. The free-text box can only take a name, so an id would work for two countries and be meaningless for the others. StateFromQuery writes the name into txtState when that box is visible and otherwise looks for it in ddlState with FindByText. A name the list does not hold leaves the "Select..." prompt selected, so the person still has to choose. The state counts only when the country was accepted: a state name belongs to a country, and applying it to the default country after an unknown id could pick a namesake in the wrong place.

Take ?type=d&country=43&state=Ontario, and suppose the list for 43 holds Ontario. Now, the form opens on row 233 with that country's states and the prompt selected. Afterwards it opens on the row with value 43, with its states bound and Ontario selected. Take ?type=m&country=81&state=Hesse, with 81 an existing id. Now it again opens on row 233 with the drop-down; afterwards row 81's country is selected and the text box shows Hesse.

Postbacks need no extra handling. The new calls sit in the first-load branch, so although the query string probably stays on the form's address, it cannot overwrite a country or state the person has changed since. The else branch for postbacks stays untouched.

Tests should pin four openings: no country, which must give the default row and its list, as the existing dealer and member links expect; a country with a bound list and a known state; a country with the free-text box and a state; and an unknown id with a state, which must look just like the first. A fifth check is worth having: open with a country, change it in the drop-down, and see that the new choice survives the postback. The file's header comment should also mention the two optional values, as it describes what the query string controls.

@@ -1,6 +1,7 @@
 /*
  * Lets a user add a member or a dealer. On first load the query string's type picks which form is
- * shown, and the country and state lists are filled from clsGeneral. Changing the country either
+ * shown, and the country and state lists are filled from clsGeneral. A country id in the query
+ * string, and a state name next to it, can replace the default choice. Changing the country either
  * rebinds the state drop-down or swaps it for a free-text state box, and the matching validators
  * are switched on or off with it. Either image button sends the form through MemberInsert. It
  * copies the fields into a clsMember, calls the member or dealer insert, stores the new id in
@@ -77,7 +78,33 @@
 			objGeneral =null;
 		}
 
+		/// <summary>
+		/// Selects the country whose id the query string gives as country, and tells whether it
+		/// did. A missing or unknown id leaves the default row selected. Index 0 is the
+		/// "Select..." prompt, not a country, so it does not count as a match.
+		/// </summary>
+		private bool CountryFromQuery()
+		{
+			string country = Request.QueryString["country"];
+			if(country==null)
+				return false;
+			int index = ddlCountry.Items.IndexOf(ddlCountry.Items.FindByValue(country));
+			if(index<=0)
+				return false;
+			ddlCountry.SelectedIndex=index;
+			return true;
+		}
+
 		private void ddlCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			StateShow();
+		}
+
+		/// <summary>
+		/// Shows the state control that fits the selected country: the bound list or the
+		/// free-text box. Used on first load as well as after a country change.
+		/// </summary>
+		private void StateShow()
 		{
 			// The values 233 and 43 are the only country values that get a bound state list. Any
 			// other country uses the free-text state box, with its required validator and the star
@@ -254,7 +281,16 @@
 				// Countries must be bound before StateGet, because StateGet reads the selected
 				// country to choose which states to load.
 				BindCountries();
-				StateGet();
+				// A country given in the link decides between the state list and the free-text
+				// box, just as a change of the drop-down does. Without one the form opens on the
+				// default country and its state list, and a state in the link is ignored.
+				if(CountryFromQuery())
+				{
+					StateShow();
+					StateFromQuery();
+				}
+				else
+					StateGet();
 			} 
 			else
 			{
@@ -292,5 +328,25 @@
 			objGeneral.dbclose();
 			objGeneral=null;
 		}
+
+		/// <summary>
+		/// Fills in the state name the query string gives as state, in whichever state control
+		/// StateShow left visible. A name the bound list does not hold leaves its "Select..."
+		/// prompt selected.
+		/// </summary>
+		private void StateFromQuery()
+		{
+			string state = Request.QueryString["state"];
+			if(state==null)
+				return;
+			if(txtState.Visible)
+				txtState.Text=state;
+			else
+			{
+				int index = ddlState.Items.IndexOf(ddlState.Items.FindByText(state));
+				if(index>0)
+					ddlState.SelectedIndex=index;
+			}
+		}
 	}
 }
